Jump presses that come slightly too early are lost. While the stone is still airborne, or during the short stretch after touchdown before it counts as landed, pressing jump does nothing, and the player has to press again. A press that arrives shortly before a jump becomes possible should be remembered briefly and carried out as soon as it is allowed. Stale presses must not fire after death, reset or losing control. Separately, invincible flight and externally triggered flight should need the same fresh ground contact to land as a normal jump does.

Jump currently works as a simple gate. It returns early when the stone is dead, when isJumping is set, when GameManager says control is off, or when less than JumpInterval (0.3 s of real time) has passed since LastJumpTime. In every one of those cases the press is simply thrown away. Only the interval case even leaves a trace, the "忽略连续跳跃" log. Nothing remembers that the player wanted to jump.

The window in which the stone refuses to jump is longer than it looks. isJumping is only cleared by AddContactAccTime, and only once ContactAccTime goes above NotjumpMinAccTime (0.15 s). With 0.02 s physics steps that takes eight steps of contact. So after the stone has visibly touched the block, the player still faces several physics steps in which a press is silently dropped. The same happens in the last moments of a fall. On a runner-style stone where timing matters, an early press that yields no jump feels like unresponsive input.

Here is a concrete case. Suppose the stone touches down and has accumulated five contact steps, so ContactAccTime is 0.10 and isJumping is still true. If the player presses jump now, today the call returns at the isJumping check and nothing happens, even though three steps later the flag clears. What I want instead is for that press to be stored with its real time. Three steps later ContactAccTime reaches 0.16, which is above 0.15, and isJumping clears. At the start of the next FixedUpdate, roughly 0.06 s after the press, the stored press is well inside the window, and the jump is performed then.

The second weakness shares the same state. SetIsJumping (which GameManager calls) and the Invincible branch of the TheStoneStatus setter set isJumping to true but leave ContactAccTime untouched. AddContactAccTime returns early whenever isJumping is false, so after a normal landing ContactAccTime stays at whatever value pushed it past the threshold, for example 0.16. When Invincible later sets isJumping, the very first layer 9 contact adds 0.02, which gives 0.18 > 0.15, and the flag clears immediately. That contradicts the setter's own comment, which says invincibility turns off stick force, KeepRoll and Jump until contact time clears the flag. I route all three entry points, Jump, SetIsJumping and Invincible, through one small method, BeginAirborne. It sets isJumping and zeroes ContactAccTime, so every flight needs the same eight steps of fresh contact. Because buffered presses are released exactly when the stone counts as landed, this fix belongs to the same job: without it, a remembered press after invincible flight would fire on the first contact.

For the buffering itself I split Jump into three parts. The public Jump keeps its signature, so GameManager and the controller code keep calling it as before. It still ignores presses when dead or without control. Those presses are not remembered, because there is nothing sensible to do with them later. Otherwise it checks CanJumpAt, which is exactly the old condition: not jumping, and at least JumpInterval of real time since LastJumpTime. The old test rejected time - LastJumpTime < JumpInterval, so the new one accepts >=. If CanJumpAt fails, the press is stored with hasBufferedJump and BufferedJumpTime, and a newer press overwrites the older one. If it passes, PerformJump runs. PerformJump keeps the original body, with the forward-speed cap, the launch speed from gravity plus constant force per unit mass, the impulse, the mission notification and the sound. It now calls BeginAirborne instead of setting the two fields by hand.

I considered releasing the stored jump right inside AddContactAccTime, at the moment isJumping clears. That call happens inside a collision callback, though, partway through the physics step and possibly several times per step. Firing an impulse and a sound from there would tie jump timing to how many contacts the stone has. FixedUpdate is the natural place instead. It already owns all force application, and the contact flags are cleared at its end precisely so that the next step sees fresh collision data. ProcessBufferedJump therefore runs at the start of FixedUpdate, after the kinematic early return and before steering. Running it first means that when it fires, isJumping is already true for the rest of the step. The extra stick force is skipped, and KeepRoll returns early, just as it would after a jump from input.

Expiry uses Time.realtimeSinceStartup, the same clock as JumpInterval and LastJumpTime, with JumpBufferTime at 0.25 s. That is comfortably longer than the eight-step landing window, so a press anywhere in that window survives. It is still short enough that a press made early in a long fall does not fire long after the player has forgotten it. Take a press 0.4 s before landing, for example: at the first FixedUpdate more than 0.25 s after the press, while the stone is still falling, time - BufferedJumpTime is above 0.25, so the press is cleared instead of performed. Real time also means that while the game is paused, FixedUpdate does not run, and a press made just before the pause expires instead of firing on resume. I think that is the right outcome.

Stale presses have to be dropped wherever the stone's situation changes under the player. ProcessBufferedJump itself clears the press if the stone is dead or control is off by the time it comes due. EnableRoll clears it in both directions, alongside slowdown and rushing. That also covers Broken, which calls EnableRoll(false), and a kinematic body never reaches ProcessBufferedJump anyway. Reset clears it next to StopAllCoroutines. The status setter clears it when entering either dead state and when entering Invincible. A press made before invincibility began should not launch the stone when the invincible flight lands. PerformJump also clears it, so a direct jump never leaves an old request behind.

DyingToNormal needs nothing. A press while dead is ignored outright and the press was already dropped on death, so there is nothing to carry across a revive.

Could the buffer cause a double jump? A direct jump sets isJumping, and the flag cannot clear until eight contact steps have passed after the stone comes down again. JumpInterval adds a further 0.3 s floor. A press stored during the flight can only fire after a real landing, which is exactly the behaviour intended.

The comments need to follow the code. The header now says that FixedUpdate first performs a remembered jump, that three entry points start an airborne phase and restart the contact count, and that early presses are kept for a short real-time window. The AddContactAccTime summary no longer claims that only Jump resets ContactAccTime. The launch-speed explanation moves onto PerformJump, with its worked example of about 6.26 for height 2. The setter comment says that Jump is deferred rather than disabled. The EnableRoll and Reset comments mention the dropped request. I keep the new fields private, add a Chinese tag comment on each in the file's style, and log "缓存跳跃" where the old interval log was.

Some things a caller would notice. A jump press made up to 0.25 s before a jump becomes possible now produces a jump, slightly delayed, with the usual mission notification and sound at that moment. After SetIsJumping or invincibility, the stone now needs the full contact time before the stick force and KeepRoll resume, where before one contact step was often enough. Everything else Jump checks, and the launch physics, stay as they are.

A test should pin down four things. A press at ContactAccTime 0.10 fires exactly once, on the FixedUpdate after the flag clears. A press older than 0.25 s at landing never fires. Death, Reset and EnableRoll(false) between press and landing suppress it. After setting Invincible with a leftover ContactAccTime of 0.16, isJumping stays true for the first seven contact steps and clears on the eighth.

@@ -1,9 +1,12 @@
 /*
- * Runs the player stone's physics and visuals. Each FixedUpdate applies steering, turn-obstacle
- * push-off, downward forces and forward roll, and skips all of this while the body is kinematic.
+ * Runs the player stone's physics and visuals. Each FixedUpdate performs a remembered jump that
+ * has become allowed, then applies steering, turn-obstacle push-off, downward forces and forward
+ * roll, and skips all of this while the body is kinematic.
  * It then clears the per-step contact flags, which collision callbacks raise again during the next
- * physics step. isJumping is set by Jump or by the Invincible status and is cleared only after
- * enough contact time has built up. The TheStoneStatus setter handles death, while other methods
+ * physics step. isJumping is set by Jump, SetIsJumping or the Invincible status, each of which
+ * restarts the contact count, and is cleared only after enough fresh contact time has built up.
+ * A jump pressed while not yet allowed is remembered for a short real-time window. The
+ * TheStoneStatus setter handles death, while other methods
  * swap the visible mesh for invincible, dying or broken copies and run emission colour coroutines
  * guarded by isAnimColor.
  */
@@ -15,6 +18,7 @@
 	public const int StoneRenderQueue = 3000;
 	private const float JumpInterval = 0.3f;//连续跳跃间隔时间
     private const float NotjumpMinAccTime = 0.15f;//无法跳跃的累计接触时间
+    private const float JumpBufferTime = 0.25f;//提前按下跳跃的缓存时间
     public int Index;
     public GameObject DyingStonePrefab;
     public GameObject BrokenStonePrefab;
@@ -54,6 +58,13 @@
     /// Starting at -1 means the first jump can never fall inside JumpInterval.
     /// </summary>
     private float LastJumpTime = -1;//上一次跳跃的时间
+    /// <summary>
+    /// Set when Jump is pressed while a jump is not yet allowed. BufferedJumpTime is the real time
+    /// of the latest such press; FixedUpdate performs the jump once it is allowed, or drops it
+    /// after JumpBufferTime.
+    /// </summary>
+    private bool hasBufferedJump = false;//缓存的跳跃
+    private float BufferedJumpTime = -1;//缓存跳跃按下的时间
 
     /// <summary>
     /// Keeps to one emission coroutine at a time. OnEnable, Reset and DyingToNormal clear it.
@@ -125,6 +136,10 @@
         {
             return;
         }
+
+        // A jump pressed while it was not allowed runs first, so this step's stick force and
+        // KeepRoll already treat the stone as jumping.
+        ProcessBufferedJump();
 
         if (GameManager.Instance.CanControl)
         {
@@ -311,14 +326,24 @@
 
     public void SetIsJumping()
     {
+        BeginAirborne();
+    }
+
+    /// <summary>
+    /// Enters the airborne state and restarts the landing count, so every flight needs the full
+    /// NotjumpMinAccTime of fresh contact before the stone counts as landed again.
+    /// </summary>
+    void BeginAirborne()
+    {
         isJumping = true;
-    }
-
-    /// <summary>
-    /// Ignored when dead, already jumping, without control, or within JumpInterval of the last jump
-    /// in real time. Launch speed is v = sqrt(-2·a·h), where a is gravity plus the constant force
-    /// per unit mass. The impulse mass·(v − vy) then leaves the vertical speed at exactly v. With
-    /// gravity -9.81, no constant force and height 2, v ≈ 6.26.
+        ContactAccTime = 0;
+    }
+
+    /// <summary>
+    /// Ignored when dead or without control. If the stone cannot jump yet, because it is still
+    /// airborne, has not built up enough contact time, or is within JumpInterval of the last jump
+    /// in real time, the press is remembered for JumpBufferTime of real time and FixedUpdate
+    /// performs it as soon as it becomes allowed. A newer press replaces the remembered one.
     /// </summary>
     public void Jump()
     {
@@ -326,19 +351,59 @@
         {
             return;
         }
-
-        if (isJumping)
-        {
+        if (!GameManager.Instance.CanControl) return;
+
+        float time = Time.realtimeSinceStartup;
+        if (!CanJumpAt(time))
+        {
+            hasBufferedJump = true;
+            BufferedJumpTime = time;
+            Debug.Log("缓存跳跃");
             return;
         }
-        if (!GameManager.Instance.CanControl) return;
+
+        PerformJump(time);
+    }
+
+    bool CanJumpAt(float time)
+    {
+        return !isJumping && time - LastJumpTime >= JumpInterval;
+    }
+
+    void ClearBufferedJump()
+    {
+        hasBufferedJump = false;
+        BufferedJumpTime = -1;
+    }
+
+    /// <summary>
+    /// Runs at the start of each FixedUpdate that is not skipped for a kinematic body. Drops the
+    /// remembered press when the stone is dead, control is gone, or more than JumpBufferTime of
+    /// real time has passed since the press; otherwise performs it once CanJumpAt allows.
+    /// </summary>
+    void ProcessBufferedJump()
+    {
+        if (!hasBufferedJump) return;
 
         float time = Time.realtimeSinceStartup;
-        if (time - LastJumpTime < JumpInterval)
-        {
-            Debug.Log("忽略连续跳跃");
+        if (IsDead() || !GameManager.Instance.CanControl || time - BufferedJumpTime > JumpBufferTime)
+        {
+            ClearBufferedJump();
             return;
         }
+        if (!CanJumpAt(time)) return;
+
+        PerformJump(time);
+    }
+
+    /// <summary>
+    /// Launch speed is v = sqrt(-2·a·h), where a is gravity plus the constant force per unit mass.
+    /// The impulse mass·(v − vy) then leaves the vertical speed at exactly v. With gravity -9.81,
+    /// no constant force and height 2, v ≈ 6.26. Any remembered press is consumed.
+    /// </summary>
+    void PerformJump(float time)
+    {
+        ClearBufferedJump();
 
 
         Vector3 velocity = rigidbody.velocity;
@@ -355,8 +420,7 @@
 
         float upForce = rigidbody.mass * (jumpInitSpeed - velocity.y);
         rigidbody.AddForce(Vector3.up * upForce, ForceMode.Impulse);
-        isJumping = true;
-        ContactAccTime = 0;
+        BeginAirborne();
         LastJumpTime = time;
 
         MissionManager.Instance.NotifyJump();
@@ -366,7 +430,9 @@
 
     /// <summary>
     /// Landing needs more than 0.15 s of accumulated contact after a jump; eight 0.02 s steps reach
-    /// 0.16 and clear isJumping. Only Jump resets ContactAccTime.
+    /// 0.16 and clear isJumping. BeginAirborne resets ContactAccTime for every flight, whether it
+    /// comes from a jump, SetIsJumping or the Invincible status. Once isJumping clears, the next
+    /// FixedUpdate performs any remembered jump.
     /// </summary>
     void AddContactAccTime(float time)
     {
@@ -484,7 +550,8 @@
     public void EnableRoll(bool enable)
     {
         // Turning rolling off makes the body kinematic, which FixedUpdate treats as skip-all. Both
-        // directions clear slowdown and rushing.
+        // directions clear slowdown, rushing and any remembered jump.
+        ClearBufferedJump();
         rigidbody.isKinematic = !enable;
         rigidbody.useGravity = enable;
         IsSlowDown = false;
@@ -497,9 +564,10 @@
         set
         {
             // Setting the current value again does nothing. HopelessDead ends the dying UI first.
-            // Either dead state swaps in the dying copy and tells GameManager whether the death is
-            // hopeless. Invincible marks the stone as jumping, which turns off stick force,
-            // KeepRoll and Jump until contact time clears the flag.
+            // Either dead state swaps in the dying copy, drops any remembered jump and tells
+            // GameManager whether the death is hopeless. Invincible starts a new airborne phase,
+            // which turns off stick force and KeepRoll and defers Jump until fresh contact time
+            // clears the flag; a jump remembered from before is dropped as well.
             if (stoneStatus == value)
             {
                 return;
@@ -511,21 +579,24 @@
             stoneStatus = value;
             if (IsDead())
             {
+                ClearBufferedJump();
                 NormalToDyingStone();
                 GameManager.Instance.OnDead(stoneStatus == StoneStatus.HopelessDead);
             }
             if (stoneStatus == StoneStatus.Invincible)
             {
-                isJumping = true;
+                ClearBufferedJump();
+                BeginAirborne();
             }
         }
     }
 
     public void Reset()
     {
-        // Stops every coroutine, including colour animations and the invincible delay, before
-        // restoring scale, status, visuals, shadow and emission.
+        // Stops every coroutine, including colour animations and the invincible delay, and drops
+        // any remembered jump before restoring scale, status, visuals, shadow and emission.
         StopAllCoroutines();
+        ClearBufferedJump();
         renderer.enabled = true;
 
         transform.localScale = new Vector3(NormalStoneScale, NormalStoneScale, NormalStoneScale);
